Side-by-side bars are always centred on their argument. That suits categories, but not arguments that mark the beginning or end of a period, such as the start of an hour: half of the group is then drawn over the previous period. It should be possible to choose, when the side-by-side interaction is created, whether the group is centred on its argument, begins there or ends there. Bars, crosshair labels and the argument axis range must all follow that choice, so nothing is clipped or left with needless space. Code that makes no choice must get today's layout.

The placement of the group is fixed in two separate spots today. In `UpdateData` the running offsets begin at `-0.5 * fullWidth` and `-0.5 * fullFixedSpace`, which puts the middle of the group on the argument. In `GetMinMaxValues` the argument range grows by `0.5 * fullWidth` at both ends, which is right only because the group is centred. Neither spot takes any input about placement, so a chart whose arguments mean "from this moment on" cannot say so. The two halves also depend on each other silently: moving one without the other would clip bars or leave a gap.

The need is therefore one decision that both spots consult. I want a small enum with centre, start and end, held by the interaction, and one private helper that answers a single question: given the total size of the group, where does it begin relative to the argument? For centre that is minus half the size, for start it is zero, and for end it is minus the whole size. Both the variable width and the fixed space can use the same helper, since both are group totals that have to be anchored in the same way.

A free numeric shift would be the obvious alternative, but it would need two numbers, one in axis units and one in fixed units, and the caller would have to know the group's total width to line up an edge with the argument. That total is a private field here and changes with the series. Three named placements cover the real cases and leave the arithmetic where the totals are known.

I take the placement in the constructor and expose it as a get-only property. If it could be set at any time, someone could change it after `UpdateData` has filled the offsets, and `GetMinMaxValues` would then widen the range for one placement while the bars still sit in another. Fixing it at construction rules that out. The existing one-argument constructor stays and passes centre on, because the view creates its interaction with just `this` and has to keep compiling and behaving as it does. A custom view would probably pass its choice where it creates its own interaction.

Take three series with a bar width of 0.6, the example already used in the comment, so `fullWidth` is 0.6. Today the offsets are -0.3, -0.1 and 0.1, and a base argument range of 1 to 5 becomes 0.7 to 5.3. With the centre placement those numbers stay. With start the offsets become 0, 0.2 and 0.4 and the range becomes 1 to 5.6. With end they become -0.6, -0.4 and -0.2 and the range becomes 0.4 to 5. If the fixed space totals 4, the first fixed offset is -2 today, and 0 or -4 under start and end.

The default has to match today's results exactly, not just roughly, so I am careful with the upper bound. Adding the group start to the maximum and then adding the full width would round twice. Grouping the start and the full width first gives exactly half the width in the centred case, so the maximum receives the same value as before. The lower bound adds minus half the width, which is the same as subtracting half of it.

The crosshair label needs no change of its own. `GetCrosshairLabelOffset` derives its position from `Offsets`, `Widths` and `FixedOffsets`, so it stays at the centre of its bar wherever the group goes. For the first series above, with the start placement, the variable part is 0.1 where it is -0.2 today. The painter also reads the offsets from these dictionaries, so the drawn bars move along with the label.

One limit stays. The range accounts for the group's variable width only, not for the fixed gaps, which the painter scales with the renderer rather than mapping through the axis. Today half of that fixed space falls on each side of the argument; with start or end all of it falls on one side. I leave it out of the range, because this method works in axis values and has no way to convert the gaps, and changing that would be a different matter.

Tests should pin the offsets, fixed offsets and argument range for all three placements with three series, and check that the one-argument constructor equals the centre placement. A single series is worth a case too: under start its offset should be 0 and its label should sit at half its width. A value range request should come back untouched under every placement, because only the argument axis is widened.

@@ -2,6 +2,24 @@
 using System.Linq;
 
 namespace Zenlavo.AvaloniaUI.Charts.Native {
+	/// <summary>
+	/// Defines where a group of side-by-side bars is placed relative to its argument.
+	/// </summary>
+	public enum SideBySideGroupAlignment {
+		/// <summary>
+		/// The middle of the group is at the argument.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The group begins at the argument and extends towards greater arguments.
+		/// </summary>
+		Start,
+		/// <summary>
+		/// The group ends at the argument.
+		/// </summary>
+		End
+	}
+
 	/// <summary>
 	/// A point interaction that supports the SideBySide interaction type.
 	/// </summary>
@@ -21,12 +39,33 @@
 
 		double fullWidth;
 
-		public SideBySideSeriesInteraction(CartesianSideBySideBarSeriesView view) : base(view) { }
+		/// <summary>
+		/// Gets the placement of the bar group relative to its argument.
+		/// </summary>
+		public SideBySideGroupAlignment GroupAlignment { get; }
+
+		public SideBySideSeriesInteraction(CartesianSideBySideBarSeriesView view) : this(view, SideBySideGroupAlignment.Center) { }
+
+		public SideBySideSeriesInteraction(CartesianSideBySideBarSeriesView view, SideBySideGroupAlignment groupAlignment) : base(view) {
+			GroupAlignment = groupAlignment;
+		}
 
 		protected override DrawingOffset GetCrosshairLabelOffset(Series series) {
 			// The label sits at the centre of the series' bar: its variable offset plus half its
 			// width, together with its fixed offset.
 			return new DrawingOffset(Offsets[series] + 0.5 * Widths[series], FixedOffsets[series]);
+		}
+
+		// Returns where a group of the given total size begins, measured from its argument.
+		double GetGroupStart(double fullSize) {
+			switch(GroupAlignment) {
+				case SideBySideGroupAlignment.Start:
+					return 0;
+				case SideBySideGroupAlignment.End:
+					return -fullSize;
+				default:
+					return -0.5 * fullSize;
+			}
 		}
 
 		/// <summary>
@@ -52,10 +91,11 @@
 				}
 			}
 
-			// Offsets start at minus half the total, which centres the group on the argument. For
-			// example, fullWidth 0.6 gives offsets -0.3, -0.1 and 0.1.
-			double offset = -0.5 * fullWidth;
-			double fixedOffset = -0.5 * fullFixedSpace;
+			// Offsets start where the alignment places the group's beginning. For example, 3 equal
+			// bars with fullWidth 0.6 get offsets -0.3, -0.1 and 0.1 when centred, and 0, 0.2 and
+			// 0.4 when the group starts at the argument.
+			double offset = GetGroupStart(fullWidth);
+			double fixedOffset = GetGroupStart(fullFixedSpace);
 			for(int i = 0; i < Series.Count; i++) {
 				Offsets.Add(Series[i], offset);
 				offset += Widths[Series[i]];
@@ -70,9 +110,10 @@
 		public override IMinMaxValues GetMinMaxValues(AxisType axisType) {
 			var minMax = base.GetMinMaxValues(axisType);
 			if(axisType == AxisType.Argument) {
-				// The argument range is widened by half the group width on each side so the outer
-				// bars are not clipped.
-				minMax = new MinMaxValues(minMax.Min - 0.5 * fullWidth, minMax.Max + 0.5 * fullWidth);
+				// The argument range is widened on each side by the part of the group width that
+				// lies there, so the outer bars are not clipped.
+				double groupStart = GetGroupStart(fullWidth);
+				minMax = new MinMaxValues(minMax.Min + groupStart, minMax.Max + (groupStart + fullWidth));
 			}
 			return minMax;
 		}
